Per-foot arrows only appear when each foot has its own force sample. With a single plate or a pressure sensor array the foot positions always stay empty, even when the stance and centre of pressure are known and show how the load is shared. Callers should be able to ask for estimated per-foot arrows in those cases. Estimates must be off by default, never replace measured feet, and be left out when the stance or centre of pressure cannot support them. Foot arrows must also start at the foot centre in metres, whatever unit the stance uses, as the main arrow already does.

The combined-force overload of CalculateComplete and CalculateCompleteN both end by passing null for the front and back samples. In the shared calculation the per-foot block runs only when both samples are present, so leftData and rightData keep their initial null. Anyone working with one plate or a sensor array gets the main arrow but never anything under the feet.

The information needed for a reasonable answer is often already in hand. The CopSample that travels with the force carries the centre of pressure, and its stance carries a centre for each foot. If two feet carry the whole vertical load, the point where the combined load acts divides the line between them in inverse proportion to the loads. That is plain moment balance, and it needs no new sensor data.

I therefore project the centre of pressure onto the line from the left foot centre to the right foot centre and take the fraction along that line as the right foot's share. The left foot gets the remainder. The projection matters because the centre of pressure usually sits a little toward the toes or heels, and that offset says nothing about how the load divides between left and right.

Take a combined vertical force of 800 N with no shear, foot centres at X of -0.2 m and 0.2 m, and a centre of pressure at X of 0.1 m, all with Y of 0. Today both feet come back null. With the estimate on, the share is 0.3 times 0.4 divided by 0.16, which is 0.75, so the right foot carries 600 N and the left 200 N. At 1000 N per display unit the right arrow runs from (0.2, 0, 0) to (0.2, 0.6, 0) and the left from (-0.2, 0, 0) to (-0.2, 0.2, 0).

Shear is a weaker case, because moment balance about the floor does not settle how horizontal force divides between the feet. I scale Fx and Fy by the same share as Fz. This keeps both foot arrows parallel to the main one, and when both feet are drawn their forces add up to the combined force. It is an assumption, and the documentation of the estimating method should say so plainly.

Because it is an estimate, it must be something the caller chooses. ForceVectorModel calls CalculateComplete twice and CalculateCompleteN once, and none of those calls should start drawing new arrows by surprise. A trailing optional parameter that defaults to false leaves those calls compiling with the same per-foot choice. The dual-foot overload does not need it, since its purpose is to supply real samples.

Measured data has to win over the estimate. When both samples exist, the existing branch runs whatever the option says. The estimate runs only when neither sample exists. If just one is present I leave both feet empty as now, because mixing a measured foot with an estimated one would present two kinds of data as a pair.

I considered returning the two shares and letting the model build the arrows, but that would spread the scale and sign rules beyond this service. Instead the estimate produces two ForceSample values and sends them through CalculatePerFootVectors, so the estimated arrows are converted in the same way as measured ones. That method takes the front sample as the left foot, so I pass left first. No handedness swap is needed, because the stance already names its sides.

Comparing a centre of pressure with foot centres only works if both are in the same unit, and here the present code is inconsistent. The main arrow reads cop.X.Meters, while the foot arrow reads footCenter.X.Value, which is the number in whatever unit the length was created with. A foot centre stored as 20 centimetres puts the arrow base at 20 today instead of 0.2. I route all of these through one small floor-point type that reads metres. Measured foot arrows whose centres are already in metres stay where they are; others move to the right place.

Several inputs cannot support an estimate. A missing centre of pressure, stance or foot centre returns no feet, because falling back to the plate origin would invent a load split. Foot centres closer than 5 cm are also refused: at that distance a tiny shift in pressure would swing the whole load from one foot to the other. A share that is not finite is refused as well, which covers a centre of pressure that was never a real number.

The centre of pressure may also lie beyond a foot centre, for instance on the outside edge of the right foot. At X of 0.25 m in the earlier stance the raw share is 1.125, so I clamp it to 1 and the right foot takes all 800 N. Clamping alone would hide a stance that no longer matches the player, so I also measure the distance from the centre of pressure to the nearest point between the feet. Beyond 0.3 m, roughly a foot's length, there is no estimate.

An estimated foot below the existing 10 N noise limit should get no arrow, including one at exactly zero. I apply that while taking the share and return null for that foot, so an unloaded foot does not yield an arrow of no length. CalculatePerFootVectors already returns null for a foot without a sample, so one foot can be drawn alone. I leave the way measured feet are filtered as it is.

Some comments have to follow the behaviour. The note in CalculateCompleteN says no per-foot arrows are drawn, and the summary of CalculatePerFootVectors promises true data from readings; neither holds once estimates can pass through. Summed sensor torques remain unused, since the split depends only on positions and forces.

Tests should pin the 600 N and 200 N split for both the combined and the sensor array entry points, and empty feet when the option is omitted. They should also cover the clamped case with only the right foot present, a missing stance, feet 4 cm apart, and a centre of pressure more than 0.3 m from the stance line. Another should show that measured samples ignore the option, and one with a stance in centimetres should check that the foot arrow starts at the metre position. I would also confirm that the model passes nothing that relies on the old unscaled foot coordinates.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Service responsible for calculating 3D force vector positions and magnitudes from force sample data.
 /// This service handles coordinate transformations, scaling, and 3D vector calculations from raw force samples.
+/// When only a combined force is known, it can also estimate how that load is divided between the feet.
 /// </summary>
 internal sealed class ForceCalculationService
 {
@@ -22,6 +23,16 @@
     /// yields no arrow.
     /// </summary>
     private const int MinimumVerticalForceNewton = 10;
+    /// <summary>
+    /// Foot centres closer together than this give no usable load split: a tiny shift of the
+    /// centre of pressure would move the whole load from one foot to the other.
+    /// </summary>
+    private const double MinimumStanceWidthMeters = 0.05;
+    /// <summary>
+    /// Largest distance between the centre of pressure and the line joining the foot centres,
+    /// about one foot length. Farther away, the stance does not belong to the measured load.
+    /// </summary>
+    private const double MaximumStanceOffsetMeters = 0.3;
 
     /// <summary>
     /// Calculates complete force vector data from combined force sample.
@@ -30,12 +41,13 @@
     /// <param name="cop">Center of pressure data</param>
     /// <param name="showDecomposition">Whether to include axis-decomposed component vectors</param>
     /// <param name="forceVectorsEnabled">Whether force vectors are enabled in preferences</param>
+    /// <param name="estimatePerFoot">Whether to estimate per-foot vectors from the stance and center of pressure</param>
     /// <returns>Complete force vector data including magnitude, main vector positions, per-foot positions, and decomposition</returns>
-    public ForceVectorData CalculateComplete(ForceSample force, CopSample cop, bool showDecomposition, bool forceVectorsEnabled = true)
+    public ForceVectorData CalculateComplete(ForceSample force, CopSample cop, bool showDecomposition, bool forceVectorsEnabled = true, bool estimatePerFoot = false)
     {
         // No per-foot samples are given, so the result holds only the main vector, decomposition
-        // and shares, with per-foot positions left null.
-        return CalculateComplete(force, null, null, cop, showDecomposition, forceVectorsEnabled);
+        // and shares. Per-foot positions are left null unless the caller asks for an estimate.
+        return CalculateComplete(force, null, null, cop, showDecomposition, forceVectorsEnabled, estimatePerFoot);
     }
 
     /// <summary>
@@ -64,8 +76,9 @@
     /// <param name="cop">Center of pressure data</param>
     /// <param name="showDecomposition">Whether to include axis-decomposed component vectors</param>
     /// <param name="forceVectorsEnabled">Whether force vectors are enabled in preferences</param>
+    /// <param name="estimatePerFoot">Whether to estimate per-foot vectors from the stance and center of pressure</param>
     /// <returns>Complete force vector data including magnitude, main vector positions, per-foot positions, and decomposition</returns>
-    public ForceVectorData CalculateCompleteN(SynchronizedNForceSample nForce, CopSample cop, bool showDecomposition, bool forceVectorsEnabled = true)
+    public ForceVectorData CalculateCompleteN(SynchronizedNForceSample nForce, CopSample cop, bool showDecomposition, bool forceVectorsEnabled = true, bool estimatePerFoot = false)
     {
         // Combine all N sensors into a single combined force representation
         var combined = new ForceSample(
@@ -77,9 +90,10 @@
             UnitsNet.Torque.Zero,
             nForce.Time);
 
-        // Summed sensor torques are not carried over; the combined sample has zero torque, and no
-        // per-foot arrows are drawn because no foot samples are passed.
-        return CalculateComplete(combined, null, null, cop, showDecomposition, forceVectorsEnabled);
+        // Summed sensor torques are not carried over; the combined sample has zero torque. No foot
+        // samples are passed, so per-foot arrows are drawn only when the caller asks for an
+        // estimate.
+        return CalculateComplete(combined, null, null, cop, showDecomposition, forceVectorsEnabled, estimatePerFoot);
     }
 
     /// <summary>
@@ -91,8 +105,12 @@
     /// <param name="cop">Center of pressure data</param>
     /// <param name="showDecomposition">Whether to include axis-decomposed component vectors</param>
     /// <param name="forceVectorsEnabled">Whether force vectors are enabled in preferences</param>
+    /// <param name="estimatePerFoot">
+    /// Whether to estimate per-foot vectors from the stance and center of pressure when neither foot
+    /// sample is given. Measured foot samples are never replaced by an estimate.
+    /// </param>
     /// <returns>Complete force vector data including magnitude, main vector positions, per-foot positions, and decomposition</returns>
-    public ForceVectorData CalculateComplete(ForceSample combined, ForceSample? front, ForceSample? back, CopSample cop, bool showDecomposition, bool forceVectorsEnabled = true)
+    public ForceVectorData CalculateComplete(ForceSample combined, ForceSample? front, ForceSample? back, CopSample cop, bool showDecomposition, bool forceVectorsEnabled = true, bool estimatePerFoot = false)
     {
         try
         {
@@ -143,11 +161,17 @@
             PerFootVectorData leftData = null;
             PerFootVectorData rightData = null;
             
-            // Per-foot arrows need both foot samples; with either missing both per-foot positions
-            // stay null.
+            // Measured arrows need both foot samples. With only one of them both per-foot positions
+            // stay null, so a measured foot is never paired with an estimated one.
             if (front != null && back != null)
             {
                 (leftData, rightData) = CalculatePerFootVectors(front, back, cop);
+            }
+            else if (estimatePerFoot && front == null && back == null)
+            {
+                // The stance already names its sides, so no handedness swap applies here.
+                var (leftForce, rightForce) = EstimatePerFootForces(combined, cop);
+                (leftData, rightData) = CalculatePerFootVectors(leftForce, rightForce, cop);
             }
 
             // Create per-foot data objects if data exists
@@ -177,8 +201,8 @@
     }
 
     /// <summary>
-    /// Calculates per-foot force vectors directly from per-foot force readings.
-    /// This provides true vector data for each foot based on that foot's forces and center.
+    /// Calculates per-foot force vectors from per-foot forces, either measured or estimated.
+    /// Each vector is based on that foot's own force and center; a foot without a force gets none.
     /// </summary>
     private static (PerFootVectorData left, PerFootVectorData right) CalculatePerFootVectors(
         ForceSample frontForce, 
@@ -200,6 +224,100 @@
     }
 
     /// <summary>
+    /// Estimates the force under each foot from the combined force, the center of pressure and the stance.
+    /// </summary>
+    /// <remarks>
+    /// The vertical load is divided by moment balance between the two foot centers. The horizontal
+    /// components cannot be resolved that way, so they are assumed to divide in the same
+    /// proportion, which keeps both foot arrows parallel to the main arrow.
+    /// </remarks>
+    /// <returns>The estimated forces; a foot is null when it carries no relevant load or no estimate is possible</returns>
+    private static (ForceSample? left, ForceSample? right) EstimatePerFootForces(ForceSample combined, CopSample cop)
+    {
+        // All three positions are required. Falling back to the plate origin for any of them would
+        // invent a load split that nothing supports.
+        if (cop?.Cop is not { } pressure
+            || cop.Stance?.LeftFootCenter is not { } leftCenter
+            || cop.Stance?.RightFootCenter is not { } rightCenter)
+        {
+            return (null, null);
+        }
+
+        var rightShare = EstimateRightFootShare(
+            FloorPoint.FromPlate(pressure),
+            FloorPoint.FromPlate(leftCenter),
+            FloorPoint.FromPlate(rightCenter));
+
+        if (rightShare is not { } share)
+        {
+            return (null, null);
+        }
+
+        return (TakeShare(combined, 1.0 - share), TakeShare(combined, share));
+    }
+
+    /// <summary>
+    /// Estimates the fraction of the load carried by the right foot, from 0 (all left) to 1 (all right).
+    /// </summary>
+    /// <returns>The right foot's share, or null when the positions do not allow an estimate</returns>
+    private static double? EstimateRightFootShare(FloorPoint pressure, FloorPoint left, FloorPoint right)
+    {
+        var stanceX = right.X - left.X;
+        var stanceZ = right.Z - left.Z;
+        var widthSquared = stanceX * stanceX + stanceZ * stanceZ;
+        if (widthSquared < MinimumStanceWidthMeters * MinimumStanceWidthMeters)
+        {
+            return null;
+        }
+
+        // Project the centre of pressure onto the line from the left to the right foot centre. Its
+        // offset toward toes or heels does not affect the split. For feet at X = -0.2 and 0.2 and
+        // pressure at X = 0.1 the right share is 0.3 * 0.4 / 0.16 = 0.75.
+        var projected = ((pressure.X - left.X) * stanceX + (pressure.Z - left.Z) * stanceZ) / widthSquared;
+        if (!double.IsFinite(projected))
+        {
+            return null;
+        }
+
+        // Pressure on the outer side of a foot centre means that foot carries everything.
+        var share = Math.Clamp(projected, 0.0, 1.0);
+
+        // A centre of pressure far from the nearest point between the feet means that the stance
+        // does not match this sample, for example because the player has stepped away.
+        var nearest = new FloorPoint(left.X + share * stanceX, left.Z + share * stanceZ);
+        if (pressure.DistanceTo(nearest) > MaximumStanceOffsetMeters)
+        {
+            return null;
+        }
+
+        return share;
+    }
+
+    /// <summary>
+    /// Takes the given fraction of a combined force as the force of a single foot.
+    /// </summary>
+    /// <returns>The foot's force, or null when its vertical part is below the noise limit</returns>
+    private static ForceSample? TakeShare(ForceSample combined, double share)
+    {
+        // An estimated foot without load is left out entirely, including one at exactly zero, so
+        // no arrow of zero length is produced for it.
+        if (Math.Abs(combined.Fz.Newtons * share) < MinimumVerticalForceNewton)
+        {
+            return null;
+        }
+
+        // Torques are zeroed because only the force components feed the arrows.
+        return new ForceSample(
+            UnitsNet.Force.FromNewtons(combined.Fx.Newtons * share),
+            UnitsNet.Force.FromNewtons(combined.Fy.Newtons * share),
+            UnitsNet.Force.FromNewtons(combined.Fz.Newtons * share),
+            UnitsNet.Torque.Zero,
+            UnitsNet.Torque.Zero,
+            UnitsNet.Torque.Zero,
+            combined.Time);
+    }
+
+    /// <summary>
     /// Calculates a force vector for a single foot based on that foot's force readings and center position.
     /// </summary>
     private static PerFootVectorData? CalculateSingleFootVector(ForceSample force, Length2d footCenter)
@@ -215,8 +333,9 @@
         // Convert force sample to force vector
         var forceVector = ToForceVector(force);
 
-        // Calculate foot center as the start position using the provided longitudinal center
-        var startPos = new Point3D(footCenter.X.Value, 0, footCenter.Y.Value);
+        // The foot centre is read in metres, like the centre of pressure, so foot arrows and main
+        // arrow share one floor plane whatever unit the stance is stored in.
+        var startPos = FloorPoint.FromPlate(footCenter).ToPoint3D();
         // The arrow's length comes only from this foot's force; its base sits on the foot centre
         // at height 0.
         var endPos = startPos + forceVector;
@@ -247,7 +366,7 @@
 
         // Plate X and Y become the display X and Z; the arrow starts on the floor plane at height
         // 0 and rises by the vertical force.
-        var copPos = new Point3D(cop.X.Meters, 0, cop.Y.Meters);
+        var copPos = FloorPoint.FromPlate(cop).ToPoint3D();
         var endPos = copPos + forceVector;
 
         return (copPos, endPos);
@@ -317,6 +436,33 @@
             -force.Fy.Newtons / NewtonsPerMeter);
 
     /// <summary>
+    /// A position on the floor plane in display axes, always in metres.
+    /// </summary>
+    private readonly record struct FloorPoint(double X, double Z)
+    {
+        /// <summary>
+        /// Converts a plate position: plate X stays X, plate Y becomes the display Z.
+        /// </summary>
+        public static FloorPoint FromPlate(Length2d position) =>
+            new(position.X.Meters, position.Y.Meters);
+
+        /// <summary>
+        /// Gets the 3D display position at floor height.
+        /// </summary>
+        public Point3D ToPoint3D() => new(X, 0, Z);
+
+        /// <summary>
+        /// Calculates the straight distance to another floor position in metres.
+        /// </summary>
+        public double DistanceTo(FloorPoint other)
+        {
+            var deltaX = other.X - X;
+            var deltaZ = other.Z - Z;
+            return Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+        }
+    }
+
+    /// <summary>
     /// Result of axis decomposition calculation.
     /// </summary>
     private sealed class DecompositionResult
